Code that holds a field definition only as a FieldDef cannot find out which kind of field it is, because the type properties live on the individual subclasses. Callers have to test for each subclass themselves. Let any FieldDef report its fieldTypes value directly, matching what the typed definition reports, and give null for a definition of some other kind. The existing type properties must keep working as they do.

The header comment admits the awkwardness: every definition subclass reports its fieldTypes member, but through a plain property that FieldDef knows nothing about. Code that walks a mixed set of definitions therefore holds the right object and still can't ask it the obvious question. The MySQL adapter shows the consequence, since it picks "BIGINT" by testing whether the field is a longFieldDef. Any other code that wants the kind from a FieldDef needs a similar ladder of tests, and each copy can miss a kind.

The textbook answer is an abstract type property on FieldDef with overrides below it. I don't want that here. An abstract member would break any class elsewhere that derives straight from FieldDef without overriding it, and I would still have to check whether such classes exist. A virtual property called type would avoid that break, but every subclass property would have to become an override, and until then each would merely hide the base one. A single non-virtual method on FieldDef, getFieldType, leaves the existing members alone. I prefer a method to another property because something that enumerates public properties by reflection would otherwise pick up an extra one; whether anything does so is still to be checked.

Inside the method I test for each definition class and return that class's own type through a cast, rather than writing the fieldTypes constants a second time. That way the answer can't drift from what the typed property says. The cost is that the base class now knows its subclasses by name, and a new kind needs its own line there. The header sentence about FieldDef references becomes false with this change, so it has to be rewritten, and it is a good place to record that obligation.

Take a decimalFieldDef stored in a FieldDef variable. Today reading type on that variable doesn't compile, and the caller must first test and cast to decimalFieldDef. With the method, the call on the same variable returns whatever decimalFieldDef.type returns. A longField also works, because it derives from longFieldDef and so satisfies that test; it yields the longFieldDef type even if some class further down hides the property. Something deriving directly from FieldDef outside the ten tested classes gets null. The return type is nullable for that reason: falling back to an arbitrary member would pass off an unknown kind as a known one, and throwing would be harsh for code that only wants to skip what it doesn't recognise.

A test should create one of each of the ten definitions, hold it as a FieldDef, and compare the result with the typed property. It should also cover a value-carrying class such as longField, and a small test-only subclass of FieldDef that must give null. Since the method only reads, name, field and the flags aren't affected, and existing callers such as the adapter's longFieldDef test go on compiling and behaving as before.

@@ -3,7 +3,8 @@
  * and the unique, required and read-only flags, and each subclass reports its fieldTypes member
  * and, where needed, sizing defaults. The value-carrying field classes derive from these
  * definitions. The type properties are plain members on each subclass rather than virtual ones, so
- * code holding only a FieldDef reference cannot read them.
+ * code holding only a FieldDef reference calls getFieldType to obtain the same value. A new
+ * definition class needs its own line in that method, otherwise it reports null there.
  */
 using System;
 
@@ -87,6 +88,28 @@
                 p_onlyread = value;
             }
         }
+
+        /// <summary>
+        /// Returns the type reported by the typed definition behind this reference, so callers
+        /// need not know the subclass. Field classes derived from a definition give that
+        /// definition's type; a definition of any other kind gives null.
+        /// </summary>
+        public fieldTypes? getFieldType()
+        {
+            if (this is boolFieldDef) return ((boolFieldDef)this).type;
+            if (this is shortFieldDef) return ((shortFieldDef)this).type;
+            if (this is intFieldDef) return ((intFieldDef)this).type;
+            if (this is longFieldDef) return ((longFieldDef)this).type;
+            if (this is decimalFieldDef) return ((decimalFieldDef)this).type;
+            if (this is stringFieldDef) return ((stringFieldDef)this).type;
+            if (this is binaryFieldDef) return ((binaryFieldDef)this).type;
+            if (this is datetimeFieldDef) return ((datetimeFieldDef)this).type;
+            if (this is dateFieldDef) return ((dateFieldDef)this).type;
+            if (this is timeFieldDef) return ((timeFieldDef)this).type;
+
+            // Not one of the definitions declared in this file.
+            return null;
+        }
     }
 
     // boolean definition
